Code that handles the pile-soil spring strain table can only pick out its normal and shear displacement difference columns by repeating their literal names. Let callers refer to those names through the schema and ask whether a given column name is one of the two, with the table's contents unchanged.

The scrolling columns of this table are a step column, "Time", and two data columns whose names, "Norm Disp Diff" and "Shear Disp Diff", exist only as string literals inside GetColumnsOutFreeze. The schema publishes its own table name as NAME, but nothing equivalent for the columns. Any code that wants to treat the displacement differences apart from step and time has to retype those strings, and a later rename here would break such code without a compile error.

I follow the pattern NAME already sets: two public string constants, used by the column definitions themselves so that the published name and the real one cannot drift apart. On top of them I put a static IsDispDiffColumn, because the usual question is probably "is this one of the strain result columns" rather than "is it exactly the normal one". Returning the column schema objects instead would expose more than a caller needs and would tie the answer to a built instance. Being static, the check needs no call to GetInstance.

The comparison is plain string equality, so it is exact and case-sensitive. Today "Shear Disp Diff" can only be recognised by a caller holding its own copy of the text; with the new method it gives true, while "Time" gives false, and so does "shear disp diff". A null name also gives false without throwing. The Time column passes a translated text separately through TM._LS, but the two data names are fixed English strings, so the check does not depend on the language.

The constants hold the same characters as the literals, and the types, output components and column order stay as they are. The program registers this schema through GetInstance and reads CommandName from it, and neither is affected. A test should pin both constant values, true for each of them, and false for "Time", null and a name in different case.

@@ -19,7 +19,27 @@
 
         public const string NAME = "FLIPStrainPileSoilSpringTable";
 
+        /// <summary>
+        /// 법선 방향 상대 변위 컬럼 이름
+        /// </summary>
+        public const string NORM_DISP_DIFF_COLUMN = "Norm Disp Diff";
+
+        /// <summary>
+        /// 전단 방향 상대 변위 컬럼 이름
+        /// </summary>
+        public const string SHEAR_DISP_DIFF_COLUMN = "Shear Disp Diff";
+
         private static FLIPStrainPileSoilSpringTableSchema _instance;
+
+        /// <summary>
+        /// 상대 변위 컬럼인지 확인
+        /// </summary>
+        /// <param name="columnName">컬럼 이름</param>
+        /// <returns>법선 또는 전단 방향 상대 변위 컬럼이면 true</returns>
+        public static bool IsDispDiffColumn(string columnName)
+        {
+            return columnName == NORM_DISP_DIFF_COLUMN || columnName == SHEAR_DISP_DIFF_COLUMN;
+        }
 
 
         /// <summary>
@@ -96,8 +116,8 @@
             {
                 new PostStepColumnSchema(),						
                 new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("Norm Disp Diff", typeof(double), UPFOutputComp.UPF_OUTPUT_COMP_PILE_SPRING_DISP_DIFF_NORM),
-                new PostDataColumnSchema("Shear Disp Diff", typeof(double), UPFOutputComp.UPF_OUTPUT_COMP_PILE_SPRING_DISP_DIFF_TAN),
+                new PostDataColumnSchema(NORM_DISP_DIFF_COLUMN, typeof(double), UPFOutputComp.UPF_OUTPUT_COMP_PILE_SPRING_DISP_DIFF_NORM),
+                new PostDataColumnSchema(SHEAR_DISP_DIFF_COLUMN, typeof(double), UPFOutputComp.UPF_OUTPUT_COMP_PILE_SPRING_DISP_DIFF_TAN),
 			};
             return columnSchemaOutFreeze;
         }
